A location carries its irradiation as twelve monthly means, and the converter only translates one mean rate into another. Site comparisons and many climate tables use energy sums instead, in kWh/m² per month or per year. Today anyone who needs those must multiply by month lengths by hand, once for each unit.

A location should be able to report its monthly and annual irradiation sums in kWh/m², and accept monthly sums as input, whatever irradiation unit it is set to. Months without data must stay recognisable as missing and must never slip into an annual figure. Existing conversions must not change.

The converter works with mean rates. Its base value is a mean hourly amount in Wh/m², and the comment in the static constructor gives the scale: 200 in base is 4800 Wh/m²d, 4.8 kWh/m²d, 17280 kJ/m²d and 17.28 MJ/m²d. Going from one of these to another never depends on the calendar, so a single pair of functions per unit is enough.

A monthly sum is different, because the same mean gives more energy in January than in February. The registered pairs take only a value and have nowhere to receive a month. That is the actual gap: the location knows its twelve values and their unit, but nothing turns them into energy over a period.

The pieces for closing it are mostly here. `GetDaysInmonth` takes a zero-based month and uses the fixed non-leap year 2010, and `ConvertDelegateWithMonth` already describes a conversion that receives a value and a month. I build on both, so the month convention stays the one the class has: index 0 is January, the same index as the slot in `G`.

The obvious alternative is a new member of `IrradiationUnit` for monthly sums. I decide against it. Such a unit could not be converted through the existing route without a month, so every place that offers or switches over units would meet a value that only works sometimes. The enum is also held by a serializable class, and it is better not to widen what may end up in saved data for the sake of a derived figure.

Instead I keep a second pair of tables beside the ordinary registrations, keyed by unit, holding functions that also take the month. `RegisterMonthlyTotal` receives the same to-base and from-base functions that `RegisterConversion` receives and wraps them. Going to a sum, it takes the value to base, multiplies by the hours of the month and divides by 1000. Going back, it does the reverse. No unit factor is written down a second time, so a sum cannot disagree with the plain conversion about what a kilojoule is.

The base unit needs its own entry. `Wh_m2` is assigned as `BaseUnit`, and I give it a pair of identity functions in the new tables so that a location set to it works like any other. With that, `Wh_m2`, `MJ_m2`, `Whd_m2`, `kJd_m2`, `kWhd_m2` and `W_m2` are all covered. A unit outside these six fails with the dictionary's `KeyNotFoundException`, which I prefer to a silently wrong number.

Take a location in its default unit with 4800 in the January slot. Today the object can only hand back 4800 Wh/m²d, and the caller has to know the rest. With the new methods 4800 becomes 200 in base, January has 31 times 24, or 744 hours, and the sum is 148.8 kWh/m². The same 4800 in February runs over 672 hours and gives 134.4. Twelve slots of 4800 add up to 1752 kWh/m² for the 365-day year.

The other direction matters as much, because a table of monthly sums otherwise has to be divided by hand before it can go into `G`. A January sum of 148.8 divided over 744 hours is 200 in base and lands as 4800 when the location is set to `Whd_m2`, or as 200 when it is set to `W_m2`. The setter follows the unit the location already has and does not switch it. Callers that want another unit therefore set it before handing over the sums; the import presenter, for one, sets `IrradiationUnit` explicitly, to `Whd_m2` in one place and `W_m2` in another.

Missing months need care. The constructor fills every slot with -999, and running that through the arithmetic would produce a plausible-looking negative amount: -999 Wh/m²d in January would come out as about -30.97 kWh/m², which no longer says "no data". Both month-aware conversions therefore return the placeholder untouched. For the year I return the placeholder as soon as one month is missing, since a sum over eleven months labelled as annual would mislead more than no figure at all.

Because that rule now depends on the value -999, I do not want it spelled out in the totals and again in forty-eight array elements. It becomes one public constant on the location class, and the four arrays are filled from it. Each of `G`, `T`, `F` and `H` still starts as its own array of twelve times -999, so code that creates a location sees what it sees today. Filling them with `Enumerable.Repeat` needs the `System.Linq` import and nothing more.

On the location I choose methods over properties. The class is marked serializable, and depending on the serializer used for it, which I would still have to check, a public property could become part of the stored form. A method cannot, and neither can a constant. It also tells the reader that the sums are calculated on each call from `G` and `IrradiationUnit` and not kept alongside them.

The array helper always walks twelve months. A shorter array fails with an index error before anything is assigned, so a bad input leaves `G` as it was; entries beyond the twelfth are ignored. The setter builds a fresh array, so the caller's own array is not shared with the location afterwards. A leap year is deliberately not considered: these are climate means without a year attached, and 365 days is what the existing month helper implies.

The summary on `G` says the values are in Wh/m²d, which holds only while the unit is left at its default. As the sums follow `IrradiationUnit`, that remark would now point a reader to the wrong result for a location in W/m², so I reword it. The file header gets a sentence on the sums as well. The ordinary registrations and the functions behind them stay exactly as they are, so converting `loc.G[i]` for a simulation run gives the numbers it gives now.

Tests should pin January and February for the same daily mean, 148.8 and 134.4 for 4800 Wh/m²d, and the 1752 for a full year. The same irradiance expressed in each of the six units should give the same sum within a small tolerance, since the megajoule factor is a rounded decimal. Further cases are a round trip through the setter, a fresh location whose annual sum is -999, and a location with a single missing month, where the other eleven sums are still right and the annual one is -999.

@@ -3,16 +3,26 @@
  * as base unit, and supplies display names for the units. The static constructor runs once for the
  * type before its first use and pairs each unit with a to-base and a from-base function.
  * LocationWithMonthlyValues holds twelve monthly slots per quantity together with the units they
- * are in.
+ * are in. It also reports irradiation as monthly and annual sums in kWh/m² and accepts monthly
+ * sums; these depend on the length of the month and so have their own conversions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuareTix.MeteoSynModul.Properties;
 
 namespace QuareTix.MeteoSynModul
 {
     public class IrradiationConverter : UnitConverter<IrradiationUnit,double>
     {
+        // Month-aware conversions between a mean value in the given unit and the sum of the month
+        // in kWh/m².
+        private static readonly Dictionary<IrradiationUnit, ConvertDelegateWithMonth> MonthlyTotalFromMean =
+            new Dictionary<IrradiationUnit, ConvertDelegateWithMonth>();
+
+        private static readonly Dictionary<IrradiationUnit, ConvertDelegateWithMonth> MeanFromMonthlyTotal =
+            new Dictionary<IrradiationUnit, ConvertDelegateWithMonth>();
+
         static IrradiationConverter()
         {
             // The base value is a mean hourly amount, and daily units multiply by 24 hours; e.g.
@@ -25,6 +35,14 @@
             RegisterConversion(IrradiationUnit.kJd_m2,kJd_m2ToBase,BaseTokJd_m2);
             RegisterConversion(IrradiationUnit.kWhd_m2,kWhd_m2ToBase,BaseTokWhd_m2);
             RegisterConversion(IrradiationUnit.W_m2,W_m2ToBase,BaseToW_m2);
+
+            // The base unit needs an entry of its own here.
+            RegisterMonthlyTotal(IrradiationUnit.Wh_m2, input => input, input => input);
+            RegisterMonthlyTotal(IrradiationUnit.MJ_m2, MJ_m2ToBase, BasetoMJ_m2);
+            RegisterMonthlyTotal(IrradiationUnit.Whd_m2, Whd_m2ToBase, BaseToWhd_m2);
+            RegisterMonthlyTotal(IrradiationUnit.kJd_m2, kJd_m2ToBase, BaseTokJd_m2);
+            RegisterMonthlyTotal(IrradiationUnit.kWhd_m2, kWhd_m2ToBase, BaseTokWhd_m2);
+            RegisterMonthlyTotal(IrradiationUnit.W_m2, W_m2ToBase, BaseToW_m2);
         }
 
         public static Dictionary<IrradiationUnit, string> AvailableUnits()
@@ -41,6 +59,23 @@
             return d;
         }
 
+        public static double ToMonthlyTotal(double input, IrradiationUnit unit, int month)
+        {
+            // Mean value in unit to the sum of the zero-based month in kWh/m², e.g. 4800 Wh/m²d
+            // gives 148.8 in January. A missing value stays missing.
+            if (input == LocationWithMonthlyValues.MissingValue)
+                return input;
+            return MonthlyTotalFromMean[unit](input, month);
+        }
+
+        public static double FromMonthlyTotal(double total, IrradiationUnit unit, int month)
+        {
+            // Reverse of ToMonthlyTotal.
+            if (total == LocationWithMonthlyValues.MissingValue)
+                return total;
+            return MeanFromMonthlyTotal[unit](total, month);
+        }
+
         private static double BaseToW_m2(double input)
         {
             // The hourly amount in Wh/m² equals the mean irradiance in W/m².
@@ -68,6 +103,11 @@
             // One MJ is about 277.78 Wh, so dividing by it gives MJ per hour, and the factor 24
             // makes it per day.
             return input/277.77778*24;
+        }
+
+        private static int GetHoursInMonth(int month)
+        {
+            return GetDaysInmonth(month)*24;
         }
 
         private static int GetDaysInmonth(int month)
@@ -103,6 +143,16 @@
             return input/24*1000;
         }
 
+        private static void RegisterMonthlyTotal(IrradiationUnit unit, Func<double, double> toBase,
+            Func<double, double> fromBase)
+        {
+            // The base value is a mean hourly amount in Wh/m², so the hours of the month give the
+            // sum, and 1000 leads to kWh.
+            MonthlyTotalFromMean[unit] = (input, month) => toBase(input)*GetHoursInMonth(month)/1000;
+            MeanFromMonthlyTotal[unit] = (input, month) => fromBase(input*1000/GetHoursInMonth(month));
+        }
+
+        // month is zero-based, like the slots of LocationWithMonthlyValues.
         public delegate double ConvertDelegateWithMonth(double input,int month);
     }
 
@@ -116,15 +166,20 @@
 
         public Location location;
 
+        /// <summary>
+        /// Marks a month without data
+        /// </summary>
+        public const double MissingValue = -999d;
+
         public LocationWithMonthlyValues()
         {
             location = new Location();
             // Every slot starts at -999, the same value TemperatureConverter returns for
             // DefaultValue999.
-            G = new[] {-999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d};
-            T = new[] {-999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d};
-            F = new[] { -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d };
-            H = new[] { -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d, -999d };
+            G = Enumerable.Repeat(MissingValue, 12).ToArray();
+            T = Enumerable.Repeat(MissingValue, 12).ToArray();
+            F = Enumerable.Repeat(MissingValue, 12).ToArray();
+            H = Enumerable.Repeat(MissingValue, 12).ToArray();
             // Units default to daily Wh/m² and Celsius, matching the G and T summaries.
             IrradiationUnit = IrradiationUnit.Whd_m2;
             TemperatureUnit = TemperatureUnit.Celsius;
@@ -134,7 +189,7 @@
         /// </summary>
         public double[] F { get; set; }
         /// <summary>
-        /// Einstrahlung in [Wh/m²d]
+        /// Mittlere Einstrahlung in der Einheit von IrradiationUnit, standardmäßig [Wh/m²d]
         /// </summary>
         public double[] G { get; set; }
 
@@ -147,5 +202,46 @@
         /// Temperatur in [°C]
         /// </summary>
         public double[] T { get; set; }
+
+        /// <summary>
+        /// Monatssummen der Einstrahlung in [kWh/m²]
+        /// </summary>
+        public double[] GetMonthlyIrradiationTotals()
+        {
+            return ConvertMonths(G,
+                (value, month) => IrradiationConverter.ToMonthlyTotal(value, IrradiationUnit, month));
+        }
+
+        /// <summary>
+        /// Jahressumme der Einstrahlung in [kWh/m²], MissingValue sobald ein Monat fehlt
+        /// </summary>
+        public double GetAnnualIrradiationTotal()
+        {
+            double sum = 0;
+            foreach (var total in GetMonthlyIrradiationTotals())
+            {
+                if (total == MissingValue)
+                    return MissingValue;
+                sum += total;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Setzt G aus Monatssummen in [kWh/m²], umgerechnet in die Einheit von IrradiationUnit
+        /// </summary>
+        public void SetMonthlyIrradiationTotals(double[] totals)
+        {
+            G = ConvertMonths(totals,
+                (total, month) => IrradiationConverter.FromMonthlyTotal(total, IrradiationUnit, month));
+        }
+
+        private static double[] ConvertMonths(double[] values, IrradiationConverter.ConvertDelegateWithMonth convert)
+        {
+            var result = new double[12];
+            for (int month = 0; month < result.Length; month++)
+                result[month] = convert(values[month], month);
+            return result;
+        }
     }
 }
